The fee detail grid and its DealAmount total always cover every stored row of the user, so one period's fees cannot be checked alone. Let requests optionally send DueStart and DueEnd dates, both inclusive, limiting both alike. Requests without them must behave as today.

LoadDataDetail pages the detail table with a single condition, the login UserCode, and orders by FeesDueDate. LoadDataDetailSum adds up DealAmount over the same table with the same condition. Neither takes anything from the request that narrows the rows, so someone who wants the fees due in March has to page through the whole set, and the total never matches the part they care about. FeesDueDate is already the sort column, so it is the natural field to limit by.

The condition has to be identical in both queries, otherwise the total would contradict the grid. I therefore build it in one small helper that takes the request row and returns extra WHERE text, and append that text in both places. Filtering when the rows are read seems better than passing the dates to whatever fills the table: the stored rows stay complete, and changing the range needs only another read. The existing page probably sends neither column, so the helper checks that each column exists before reading it and treats a blank value as no limit.

The end date needs care. FeesDueDate is probably a datetime, so comparing with <= on the bare date would lose rows later on that day; I use a strict comparison with the following day. Writing the dates as yyyyMMdd keeps SQL Server from reading them differently under another date format setting. Either bound works alone, text that is not a date throws FormatException, and a row with a NULL FeesDueDate drops out once a bound is given. The total is NULL when the range matches nothing, as it already is for a user with no rows, and its summary comment should say so.

For user u1 with DueStart 2024-03-01 and DueEnd 2024-03-31, both queries today filter on UserCode = 'u1' only. With the change they also require FeesDueDate >= '20240301' and FeesDueDate < '20240401'. With both values absent or blank the SQL text is the same as now. Tests should pin down that unchanged text, each bound alone, a row due late on the end date, and a grid and total that agree for the same range.

@@ -187,22 +187,41 @@
             }
 
             int count; int records;
-            // Reads back only this user's rows, ordered by FeesDueDate.
-            DataSet myds = BaseGetData.GetList(Bp.LoginSQLRpConnStr, out count, out records, " and UserCode = '" + Bp.LoginUserCode + "' ", Convert.ToInt32(dr["page"]), Convert.ToInt32(dr["rows"].ToString()), "FeesDueDate", 0,
+            // Reads back only this user's rows within the optional due-date range, ordered by FeesDueDate.
+            DataSet myds = BaseGetData.GetList(Bp.LoginSQLRpConnStr, out count, out records, " and UserCode = '" + Bp.LoginUserCode + "' " + DueDateWhere(dr), Convert.ToInt32(dr["page"]), Convert.ToInt32(dr["rows"].ToString()), "FeesDueDate", 0,
                         "Tb_HSPR_FeesCommissCorpPropertyChargeRateDetail_BRATAREN", "IID");
             string retStr = JSONHelper.ToEasyUiGrid(myds);
             return retStr;
         }
 
         /// <summary>
+        /// Builds the FeesDueDate condition from the optional DueStart and DueEnd columns, both
+        /// inclusive. A missing or blank column sets no limit.
+        /// </summary>
+        private static string DueDateWhere(DataRow dr)
+        {
+            string sqlWhere = "";
+            if (dr.Table.Columns.Contains("DueStart") && dr["DueStart"].ToString() != "")
+            {
+                sqlWhere += " and FeesDueDate >= '" + DateTime.Parse(dr["DueStart"].ToString()).ToString("yyyyMMdd") + "'";
+            }
+            if (dr.Table.Columns.Contains("DueEnd") && dr["DueEnd"].ToString() != "")
+            {
+                // Compares with the next day so that rows with a time on the end date are kept.
+                sqlWhere += " and FeesDueDate < '" + DateTime.Parse(dr["DueEnd"].ToString()).AddDays(1).ToString("yyyyMMdd") + "'";
+            }
+            return sqlWhere;
+        }
+
+        /// <summary>
         /// Returns a single-row, single-page grid holding SUM(DealAmount) over this user's detail
-        /// rows. SUM yields NULL when the user has no detail rows.
+        /// rows in the optional due-date range. SUM yields NULL when no detail row matches.
         /// </summary>
         private string LoadDataDetailSum(DataTable Data)
         {
             int count; int records;
             DataSet myds = BaseGetData.GetDefinitionList(Bp.LoginSQLRpConnStr, out count, out records, 1, 1, "DealAmount", 0,
-                        @"select sum(DealAmount) as DealAmount from Tb_HSPR_FeesCommissCorpPropertyChargeRateDetail_BRATAREN where 1=1 and UserCode = '" + Bp.LoginUserCode + "'", "DealAmount");
+                        @"select sum(DealAmount) as DealAmount from Tb_HSPR_FeesCommissCorpPropertyChargeRateDetail_BRATAREN where 1=1 and UserCode = '" + Bp.LoginUserCode + "'" + DueDateWhere(Data.Rows[0]), "DealAmount");
             string retStr = JSONHelper.ToEasyUiGrid(myds);
             return retStr;
         }
